The table tests show that a damaged Config.bin is refused, but never that a sound one in the same throwaway folder is accepted. A reader that rejected every file there would still satisfy the damage checks. Please cover the other side. An unchanged copy of the example's file, alone in a fresh folder, should answer with the same rows as the example package and log no "combin file crack!". The same should hold when the good file is put back after each damaged one. All existing checks must stay.

The damage test makes two copies of the example's bytes, changes one byte in each, writes each copy to Data/Config.bin in a temporary folder, and expects a null instance together with the log "combin file crack!". That is a negative result with no positive counterpart. Nothing in the loop says that the folder, the path or the way the file is written would work for a good file, so the test cannot tell "refused because of this byte" from "refused because it is here".

Take offset 4, which the comment on the loop calls the "TT" mark. A T is 0x54, and XOR with 0x5a turns it into 0x0e. Under the present lines that copy is written, Load returns null, the log line appears and the pass ends. Now suppose the reader refused anything outside the example package with the same log line. The pass would look exactly the same, and so would the one for the last byte of the body. Both go green for the wrong reason.

With the new lines, the same pass goes on after the refusal. It writes the unmodified array back to the same path, clears the log list, loads again and expects the example's rows with no crack line. The imagined reader that refuses everything now fails on the first pass. For offset bytes.Length - 1 the sequence is the same, so the second damaged copy replaces a file that has just been accepted, not one that has just been refused.

That interleaving also covers staleness. Both damaged copies go to one path and both expect the same outcome, so if the second load were somehow served the first copy's bytes, nobody would notice. With good and bad contents alternating, each load has to give a different answer from the one before it. The good array is safe to reuse because each pass damages a clone and leaves bytes alone.

I also want the unchanged copy in a test of its own, which overlaps a little with the end of each pass. The two answer different questions. The separate test starts from a fresh folder with no earlier refusal, so a failure there means that a lone Config.bin under a new root is not enough. If that test passes and the loop fails at the good copy, the suspicion moves to something a refused read leaves behind. Folding everything into the loop would blur those two causes.

Being non-null is too weak a standard for the good copy, since an instance with empty tables would meet it. The first test already holds the right expectations, starting with the troops 1, 3, 0, 2, 0 for enemy group 101. Those assertions should therefore sit in a helper that takes a config, with the first test passing in what it loads from the example package. Repeating a few of them elsewhere would be shorter today, but the two sets could drift apart when the example data changes. The body of assertions can stay as it is, in the same order, under the new method heading.

Because a refusal shows up as a null instance, the shared helper should begin by asserting that the config is not null. Without that, a wrongly refused copy would surface as a NullReferenceException on the first lookup, which says much less than a failed assertion. For the example package this only adds a check.

Writing the file now happens in three places: the damaged copy, the restored copy and the new test. A small helper that creates the Data folder and writes the given bytes keeps the path in one spot. Creating a directory that already exists is harmless, so calling it on every write is fine. There is one ordering point to respect: the damage test first loads from the folder while it has no Data/Config.bin and expects an ArgumentNullException. Since the helper creates the folder only when it is called, and its first call comes after that assertion, the missing-file case keeps its meaning.

For the log I only assert that the crack message is absent, not that the list is empty. A successful read may well log something harmless, and pinning silence would be a claim these tests have no basis for. The list has to be cleared between the damaged load and the good one, or the line expected from the first would fail the second. The new test needs its own listener, removed in a finally block along with the folder, in the same shape as the existing test.

One assumption remains to be checked by running it: that Config needs nothing from the package root beyond Data/Config.bin. It is probably so, since the damaged copies already reach the integrity message from a folder holding only that file. The opening comment should mention the accepted copies as well, because it describes what each test expects. No production code is involved, and the two damaged offsets, the expected exception and the expected log text all stay as they are.

@@ -5,7 +5,8 @@
  * clears the cache again, so no other test sees this instance. The first test reads rows by id,
  * and a missing id returns null. The second test expects an ArgumentNullException when no file
  * exists. For a copy with one byte changed, it expects a null instance and the log "combin file
- * crack!".
+ * crack!", and then puts the unchanged file back and expects it to be read again. The third test
+ * reads an unchanged copy alone in a new folder, which must answer like the example package.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// <summary>table.Config over the example game's Data/Config.bin.</summary>
     public class TableTests : EngineTest
     {
+        /// <summary>Writes the bytes as Data/Config.bin under the package root given.</summary>
+        static void WriteConfig(string root, byte[] bytes)
+        {
+            // Does nothing when the folder is already there, so a root can be written repeatedly.
+            Directory.CreateDirectory(Path.Combine(root, "Data"));
+            File.WriteAllBytes(Path.Combine(root, "Data/Config.bin"), bytes);
+        }
+
         /// <summary>Config.Instance read afresh from the package root given.</summary>
         static table.Config Load(string root)
         {
@@ -39,7 +48,14 @@
         public void TheExampleTablesAnswerById()
         {
             // The example package holds the Config.bin these ids are looked up in.
-            var config = Load(GameTest.Example);
+            AssertExampleRows(Load(GameTest.Example));
+        }
+
+        /// <summary>Checks that the config answers with the rows of the example package.</summary>
+        static void AssertExampleRows(table.Config config)
+        {
+            // A refused file gives a null instance, which should fail here and not in a lookup.
+            Assert.NotNull(config);
             Assert.Equal(new List<float> { 1, 3, 0, 2, 0 }, config.GetEnemyGroupById(101).Troops);
             var enemy = config.GetEnemyById(1);
             Assert.Equal(("enemy1", 100f, 10f), (enemy.Model, enemy.Hp, enemy.Atk));
@@ -66,19 +82,46 @@
                 Assert.Throws<ArgumentNullException>(() => Load(dir));
 
                 var bytes = File.ReadAllBytes(Path.Combine(GameTest.Example, "Data/Config.bin"));
-                Directory.CreateDirectory(Path.Combine(dir, "Data"));
                 foreach (var at in new[] { 4, bytes.Length - 1 })   // the "TT" mark, the last byte of the body
                 {
                     var copy = (byte[])bytes.Clone();
                     // XOR with a non-zero value always changes the byte, so each copy differs from
                     // the original in exactly one place.
                     copy[at] ^= 0x5a;
-                    File.WriteAllBytes(Path.Combine(dir, "Data/Config.bin"), copy);
+                    WriteConfig(dir, copy);
                     // Clearing per pass ties the expected log line to this copy alone.
                     logs.Clear();
                     Assert.Null(Load(dir));
                     Assert.Contains("combin file crack!", logs);
+
+                    // The unchanged bytes at the same path are accepted, so it was the one byte
+                    // that got the copy refused.
+                    WriteConfig(dir, bytes);
+                    logs.Clear();
+                    AssertExampleRows(Load(dir));
+                    Assert.DoesNotContain("combin file crack!", logs);
                 }
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AnUnchangedCopyAnswersLikeTheExample()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var logs = new List<string>();
+            Application.LogCallback log = (text, stack, type) => logs.Add(text);
+            Application.logMessageReceived += log;
+            try
+            {
+                // Config.bin is the only file under this root, and no refused read came before it.
+                WriteConfig(dir, File.ReadAllBytes(Path.Combine(GameTest.Example, "Data/Config.bin")));
+                AssertExampleRows(Load(dir));
+                Assert.DoesNotContain("combin file crack!", logs);
             }
             finally
             {
